The recipe description panel contains logic to show its extra background in landscape and hide it in portrait, but that logic never takes effect. The background stays however the panel was authored, whichever way the device is held. Once a panel has been activated, its background should match the screen from the first moment the content is visible, and should keep matching if the device is turned while the panel is open. Panels that have not been activated should be left alone, and a panel laid out without that background must still open normally.

The orientation code in this class is built but idle. There is a setter that reacts to a change, a check that compares Screen.width with Screen.height, and two handlers that switch a background child on or off. Yet Update has an empty body, and the activation coroutine goes straight to enabling m_visibleContent. Neither of the two natural moments for looking at the screen, opening the panel and every frame after that, does so. The background therefore keeps whatever active state it was authored with.

Two example screens show the gap. On a 1920 by 1080 screen, opening the panel today enables the visible content and leaves the background alone; if it was saved inactive, it stays missing in landscape. On 1080 by 1920 the same happens the other way round: a background saved active stays on in portrait. With the new lines, the first screen gives LandscapeLeft and the background is set active, while the second gives Portrait and it is set inactive. The authored state no longer decides the result.

There are two moments to cover. The first is activation, and there the order matters. If I enable the content and wait for the next Update to settle the background, a frame with the wrong background could be drawn. So the coroutine runs the check before m_visibleContent is enabled. StartCoroutine executes the body immediately up to the first yield, and the first yield comes after the visible content is enabled, so background and content are both settled within the same synchronous stretch.

The second moment is a rotation while the panel is open. Unity of this generation offers a component no callback for a changed screen size that I would want to rely on here, and the class already carries an Update method waiting to be filled. Polling there is the obvious fit. The cost per frame is two integer reads and a comparison, because the setter returns early when the value equals curOrientation. Only a real change reaches the child lookup.

I do not want every loaded panel to poll, though. RecipeDescriptionNEW fetches these bundles by guid and then calls ActivateContent on one taken from m_recipes, so several panels probably exist at once while only some have been opened. A boolean, m_followsOrientation, is set at the start of activation and gates the work in Update. A panel nobody has activated keeps its background exactly as it is now. I leave the flag on after that, since the class has no notion of closing and Unity does not call Update on an inactive object anyway.

The first check has to count as a change even when nothing has been recorded yet. curOrientation starts at the enum's zero value, which is neither Portrait nor LandscapeLeft, so the early return cannot swallow the first assignment. That holds today as well, but it now carries real weight, so I put a comment on the field. Someone giving it a friendlier initial value such as Portrait would quietly break the first opening in portrait.

The setter's switch and the two handlers are more machinery than the rule needs. Both handlers look up the same path and differ only in the boolean passed to SetActive. I fold them into one method taking that boolean, and the setter passes whether the value is LandscapeLeft. The switch also has a default branch that does nothing, but CheckOrientation only ever assigns one of two values, so no reachable case is lost. The comment about other orientations being stored without effect goes away with it.

Making this code live brings one hazard. The handlers read .gameObject directly on the result of FindChild, which throws if the path does not exist. As the code stands that is harmless, because neither opening nor Update gets there. Once the check runs at the head of the activation coroutine, such a throw would stop the coroutine before any content is enabled, and a panel that opens today would stop opening. I cannot assume every recipe panel was laid out with that child, so the new method returns when the lookup yields nothing. The orientation is already recorded by then, so the missing child is not searched for again on each frame.

The lookup must also work in the direction portrait to landscape, where the child is inactive because portrait switched it off. Searching through a transform by path finds inactive children, unlike GameObject.Find, so the background can be brought back. I keep FindChild, which the class already uses, and move the path into a constant so it stands in one place. I do not hold on to the found object, since the lookup happens only on a turn of the screen.

A few edges follow from the comparison. Width must be strictly below height for portrait, so a 1000 by 1000 screen counts as landscape and shows the background; I leave that as it is. Calling ActivateContent a second time on an unturned screen assigns the same value and returns early. If the object is inactive during a rotation, the next Update or the next activation picks up the new shape. The waits and the translation stage are not touched.

A test should place a child at the expected path and start it in the wrong state for the screen. It should assert that the state is right immediately after ActivateContent returns, before any frame passes. It should then change the screen shape, let a frame run and expect the state to flip, and flip back again on a second change. Two more cases matter: a panel that was never activated keeps its child's state through a few frames, and a panel without the child still enables its visible content.

@@ -1,9 +1,10 @@
 /*
  * Shows a recipe description panel in stages and then translates its texts. ActivateContent
  * enables the visible content, then, after a short wait, the hidden content. It then translates
- * the listed texts in batches of ten, pausing between batches. CheckOrientation classes the screen
- * as portrait or landscape, and the orientation setter shows the background under the visible
- * content only in landscape.
+ * the listed texts in batches of ten, pausing between batches. From activation on, the panel
+ * follows the shape of the screen: CheckOrientation classes it as portrait or landscape, first
+ * just before the visible content is enabled and then on every frame, and each change shows the
+ * background under the visible content in landscape or hides it in portrait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 
 public class RecipeDescriptionBundle : Bundle
 {
+    // Path of the background that belongs to landscape only, relative to this panel.
+    private const string LandscapeBackPath = "back/visible_content/back";
+
+    // Holds neither portrait nor landscape until the first check, so that check always counts as a
+    // change.
     private ScreenOrientation curOrientation;
+    // Set by the first activation; until then the panel leaves its background as it was authored.
+    private bool m_followsOrientation;
     [SerializeField] private GameObject m_visibleContent;
     [SerializeField] private GameObject m_invisibleContent;
     [SerializeField] private List<TranslatableText> m_texts;
@@ -20,28 +28,22 @@
     {
         set
         {
-            // A repeated value returns early, so the child lookup runs only on an actual change;
-            // orientations other than the two handled ones are stored but trigger nothing.
+            // A repeated value returns early, so checking on every frame costs a child lookup only
+            // on an actual change.
             if (value == curOrientation)
                 return;
 
             curOrientation = value;
-            switch (curOrientation)
-            {
-                case ScreenOrientation.LandscapeLeft:
-                    OnLanscape();
-                    break;
-                case ScreenOrientation.Portrait:
-                    OnPortrait();
-                    break;
-                default:
-                    break;
-            }
+            ShowLandscapeBack(curOrientation == ScreenOrientation.LandscapeLeft);
         }
     }
 
     void Update()
     {
+        // The screen can be turned while the panel is open, so its shape is polled from activation
+        // on.
+        if (m_followsOrientation)
+            CheckOrientation();
     }
 
     private void CheckOrientation()
@@ -51,18 +53,16 @@
         SetOrientation = Screen.width < Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
     }
 
-    private void OnLanscape()
+    private void ShowLandscapeBack(bool visible)
     {
-        // Finds the child by path on every call; FindChild returns null for a missing path, and
-        // reading .gameObject on that would throw.
-        var picked = transform.FindChild("back/visible_content/back").gameObject;
-        picked.SetActive(true);
-    }
+        // The lookup also finds an inactive child, which matters because portrait hides the one
+        // that landscape has to bring back.
+        var back = transform.FindChild(LandscapeBackPath);
+        // A panel laid out without this background has nothing to switch and must still open.
+        if (back == null)
+            return;
 
-    private void OnPortrait()
-    {
-        var picked = transform.FindChild("back/visible_content/back").gameObject;
-        picked.SetActive(false);
+        back.gameObject.SetActive(visible);
     }
 
     public void ActivateContent()
@@ -72,6 +72,10 @@
 
     private IEnumerator ActivateContentCoroutine()
     {
+        // Settles the background before anything is shown, so the content never appears with the
+        // wrong one; Update keeps it matching from here on.
+        m_followsOrientation = true;
+        CheckOrientation();
         m_visibleContent.SetActive(true);
         // Waits about a hundredth of a second, at least one frame, before enabling the hidden
         // content.
